Every crane in the full walk to the print preview is specified with its speed reductions left as they come. The planetary and VVVD choices only appear in the narrower tests, which stop at the costing form or the cost sheet. Their rows are never checked against the sheet total or the preview text. Tests should be able to name the speed reductions a crane uses when it is specified, the way a user picks them in place of "NO". The full costing walk should then cover planetary cranes as well, and the chosen drives should stay checked afterwards.

Today `Specify` fills in SWL, lift, duty class, span and the main brake, plus the aux hoist fields when `auxSwl` is not "0". It does nothing with the speed reduction option boxes. Each test that wants a reduction ticks the boxes itself afterwards. The planetary cross travel test clears `OPTCTNO` and then checks `OPTCTPLANETORY`. The aux planetary test checks `OPTMAINPLT` and `OPTAUXPLT` directly. Both of those tests stop at the costing form or the cost sheet row.

The only test that runs a crane all the way to F6SAFE is `CraneIsCostedThroughToThePrintPreview`. It has two rows, both with default drives. That is the test that checks the sheet total against `TXTCRANECOST` under "##,##,##,###", that the amounts add up within one per row, and that every sheet description appears in the preview. A planetary brake row like "C.T. PLANETARY BRAKE 18 Kgs DIA 160mm" is therefore never checked for reaching the preview or for adding into the total. That gap is real, and closing it needs a way to name drives in theory data.

I want the option to sit on `Specify`, because that is where "a crane as a user fills it in" already lives. I add a trailing `params string[] drives`. Every present call passes five arguments and still compiles, and gets exactly what it gets today, because the loop over an empty array does nothing. For each named drive, `Specify` first clears the "NO" option of that drive's group and then checks the drive. That mirrors what the planetary cross travel test does by hand, and it is what a user does.

To clear the right "NO" box, `Specify` needs the group. The names already in the file follow a clear pattern, and the speed reduction test's table pairs each option with its group's NO box. OPTMAINPOLE and OPTMAINVVVD go with OPTMAINNO, OPTAUXPOLE and OPTAUXPLT with OPTAUXNO, OPTCT… with OPTCTNO, and OPTLT… with OPTLTNO. So I keep a small array of the four NO names. `NoReductionFor` takes a NO name, drops its trailing "NO" to get the group prefix, and picks the first NO box whose prefix starts the drive name.

An explicit mapping table is the obvious alternative, but it would have to list every reduction option. The prefix rule covers every option the file names without repeating them.

The prefix rule has one trap. "OPTAUX" is itself the aux hoist check box, and it starts with the "OPTAUX" prefix of `OPTAUXNO`. So the match also requires the drive to be longer than the prefix, and not to be the NO box itself.

When nothing matches, `NoReductionFor` returns null rather than failing. `Specify` turns a null into a clear assertion failure that names the bad drive. That lets a test check the rule directly, including `Assert.Null(NoReductionFor("OPTAUX"))`, without depending on an exception type from the assertion library.

For the theory, InlineData cannot carry arrays neatly alongside the other strings, so drives come in as one comma-separated string. It is split with `StringSplitOptions.RemoveEmptyEntries`. The two existing rows pass "" and keep their old behaviour. Splitting "" gives an empty array, so `Specify` ticks nothing extra and the click on button1 is the same as before.

I add two rows:
- ("10", "0", "12", "18", "M5", "OPTCTPLANETORY") is the same crane the planetary cross travel test costs, minus its brake count change.
- ("10", "3", "12", "18", "M5", "OPTMAINPLT,OPTAUXPLT") puts planetary drives on both hoists of the crane the aux cases already use.

The doc comment above the theory says "the first case has an aux hoist and the second has none". With four rows that would be misleading, so I rewrite it to say what each pair covers.

Here is how the second new row runs under the new lines. The split gives two names. For "OPTMAINPLT", the OPTMAINNO entry has prefix "OPTMAIN", the drive is longer and starts with it, so `OPTMAINNO` is unchecked and `OPTMAINPLT` checked. "OPTAUXPLT" maps to `OPTAUXNO` the same way. The spec then goes through button1, Total Cost, the sheet and the preview under every existing assertion. Those assertions now also cover the planetary gearbox and brake rows in the sum, the total format and the preview text.

Under the present lines, that crane cannot appear in the theory at all. A row like ("10", "0", …, "OPTCTPLANETORY") simply has no parameter to bind to.

To use the split names later, the theory keeps the specification in a local `spec` instead of passing `Specify(...)` straight into `Ui.Click`. At the end it asserts that every chosen drive is still checked and its NO box still clear. F2SAFE stays open after costing, as the aux planetary test relies on when it runs `Cost` a second time. This catches any step in costing or printing that resets the specification behind the user's back. The failure message is the drive name, so a failing row points at the group.

I also add a fact that exercises the helper across all four groups at once. It uses `OPTMAINVVVD`, `OPTAUXPLT`, `OPTCTPLANETORY` and `OPTLTVFD` on the 10/3 crane, none of them after an earlier choice. That differs from the speed reduction test, where a first option is always chosen through `Ui.Run` beforehand. The fact asserts each drive ends checked and its NO box clear. It pins the mapping itself: the four drives map in order to OPTMAINNO, OPTAUXNO, OPTCTNO and OPTLTNO, and "OPTAUX" maps to nothing.

I considered moving the existing planetary tests onto the new parameter. The planetary cross travel test sets `CMBEHTBRAKE` before touching the drives, while `Specify` would tick them before the caller sets anything else. The aux planetary test deliberately checks its boxes without clearing NO. Reordering either could change what they prove, and every place here should serve the one purpose, so I leave them as they are.

Nothing else changes. `Cost` is untouched, no existing assertion is loosened, and the header comment gains only the sentence that `Specify` can now choose speed reductions in place of their NO options. Otherwise that comment would understate what the helper does.

@@ -1,7 +1,8 @@
 /*
  * Walks a crane specification from the main window through F2SAFE, the costing form F5SAFE, the
  * cost sheet F3SAFE and the F6SAFE print preview. Specify fills in the specification each test
- * starts from, and Cost takes it on to the Total Cost step (button2 on F5SAFE). The tests check
+ * starts from, choosing any speed reductions a test names in place of their "NO" options, and Cost
+ * takes it on to the Total Cost step (button2 on F5SAFE). The tests check
  * the message boxes Ui.Click returns, the costs shown, and which option boxes stay checked.
  * Dispose closes every form after each test, so Ui.Opened only finds forms opened by the running
  * test.
@@ -22,8 +23,28 @@
             Ui.CloseAll();
         }
 
-        /// <summary>F2SAFE filled in as a user does; auxSwl "0" leaves the aux hoist out.</summary>
-        static F2SAFE Specify(string swl, string auxSwl, string lift, string span, string dutyClass)
+        /// <summary>The "NO" option of each speed reduction group, as F2SAFE names them.</summary>
+        static readonly string[] NoReductions = { "OPTMAINNO", "OPTAUXNO", "OPTCTNO", "OPTLTNO" };
+
+        /// <summary>
+        /// The "NO" option in the same group as a reduction option, found by the prefix both share
+        /// (OPTCT for OPTCTPLANETORY and OPTCTNO), or null when the name is no reduction option.
+        /// </summary>
+        static string NoReductionFor(string drive)
+        {
+            return NoReductions.FirstOrDefault(name =>
+            {
+                // "OPTAUX" alone is the aux hoist box, so a drive must be longer than its prefix.
+                string group = name.Substring(0, name.Length - 2);
+                return drive != name && drive.Length > group.Length && drive.StartsWith(group);
+            });
+        }
+
+        /// <summary>
+        /// F2SAFE filled in as a user does; auxSwl "0" leaves the aux hoist out. Each drive names a
+        /// speed reduction option to choose in place of its group's "NO" option.
+        /// </summary>
+        static F2SAFE Specify(string swl, string auxSwl, string lift, string span, string dutyClass, params string[] drives)
         {
             // The main window's button1 opens the specification form, which Ui.Opened then picks
             // up as the newest F2SAFE.
@@ -49,19 +70,34 @@
                 // Brake".
                 Ui.Check(spec, "CHAUXEHT", true);
             }
+            foreach (string drive in drives)
+            {
+                // As a user switches a reduction on: the group's "NO" option is cleared first, then
+                // the reduction is checked.
+                string no = NoReductionFor(drive);
+                Assert.True(no != null, drive + " is not a speed reduction option");
+                Ui.Check(spec, no, false);
+                Ui.Check(spec, drive, true);
+            }
             return spec;
         }
 
         /// <summary>
-        /// The first case has an aux hoist and the second has none ("0").
+        /// The first two cases keep the default drives, one with an aux hoist and one without ("0").
+        /// The last two choose planetary drives, given as comma-separated option names, so their
+        /// rows also reach the cost sheet total and the preview.
         /// </summary>
         [Theory]
-        [InlineData("10", "3", "12", "18", "M5")]
-        [InlineData("20", "0", "12", "25", "M7")]
-        public void CraneIsCostedThroughToThePrintPreview(string swl, string auxSwl, string lift, string span, string dutyClass)
-        {
+        [InlineData("10", "3", "12", "18", "M5", "")]
+        [InlineData("20", "0", "12", "25", "M7", "")]
+        [InlineData("10", "0", "12", "18", "M5", "OPTCTPLANETORY")]
+        [InlineData("10", "3", "12", "18", "M5", "OPTMAINPLT,OPTAUXPLT")]
+        public void CraneIsCostedThroughToThePrintPreview(string swl, string auxSwl, string lift, string span, string dutyClass, string drives)
+        {
+            string[] chosen = drives.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            F2SAFE spec = Specify(swl, auxSwl, lift, span, dutyClass, chosen);
             // An empty list means button1 raised no message box and moved on to the costing form.
-            Assert.Empty(Ui.Click(Specify(swl, auxSwl, lift, span, dutyClass), "button1"));
+            Assert.Empty(Ui.Click(spec, "button1"));
             F5SAFE costing = Ui.Opened<F5SAFE>();
             Assert.Empty(Ui.Click(costing, "button2"));
             double cost = Convert.ToDouble(Ui.Get<TextBox>(costing, "TXTCRANECOST").Text);
@@ -87,6 +123,12 @@
             // Every description on the sheet (SubItems[1]) must also appear in the preview text.
             foreach (ListViewItem row in rows.Items)
                 Assert.Contains(row.SubItems[1].Text, shown);
+            // Costing and printing must leave every chosen drive in place of its "NO" option.
+            foreach (string drive in chosen)
+            {
+                Assert.True(Ui.Get<CheckBox>(spec, drive).Checked, drive);
+                Assert.False(Ui.Get<CheckBox>(spec, NoReductionFor(drive)).Checked, drive);
+            }
         }
 
         [Fact]
@@ -151,6 +193,23 @@
                 Assert.False(Ui.Get<CheckBox>(spec, change[0]).Checked, change[0]);
                 Assert.False(Ui.Get<CheckBox>(spec, change[2]).Checked, change[2]);
             }
+        }
+
+        [Fact]
+        public void SpecifyChoosesEachDriveInPlaceOfItsNoOption()
+        {
+            // One reduction from each group, none of them chosen after an earlier option.
+            string[] drives = { "OPTMAINVVVD", "OPTAUXPLT", "OPTCTPLANETORY", "OPTLTVFD" };
+            F2SAFE spec = Specify("10", "3", "12", "18", "M5", drives);
+            foreach (string drive in drives)
+            {
+                Assert.True(Ui.Get<CheckBox>(spec, drive).Checked, drive);
+                Assert.False(Ui.Get<CheckBox>(spec, NoReductionFor(drive)).Checked, drive);
+            }
+            // Each drive is paired with the "NO" option of its own group, and the aux hoist box is
+            // not taken for a reduction.
+            Assert.Equal(new[] { "OPTMAINNO", "OPTAUXNO", "OPTCTNO", "OPTLTNO" }, drives.Select(drive => NoReductionFor(drive)));
+            Assert.Null(NoReductionFor("OPTAUX"));
         }
 
         [Fact]
